The trash deletion operation in the B122 service is harder to read than it should be. Working variables for both database files are declared far from where they are used, and each step on the .mdf file is written out again for the .ldf file, so the two halves can drift apart. Please simplify it so that the handling of a file pair is stated once, separately from the walk over the requested names. Nothing may change for callers: the same files are deleted in the same order, and the same failures and statuses occur.

DeleteTrashFiles mixes two jobs. It walks the requested names and places each one under the trash folder, and in the same loop body it carries out the deletion of an .mdf and .ldf pair. The second job is spelled out by hand for each file: two ChangeExtension calls, two SetAttributes calls with the same bit expression, and two Delete calls. The only thing that differs between the halves is the extension.

The four strings at the top of the try block make this worse. They are set to null, then assigned inside the loop, and every non-null item assigns all four again before reading them, unless it fails first. No value is meant to carry over from one item to the next, yet the declarations suggest it might. A reader has to check the loop to rule that out, and a later slip that skips an assignment would silently reuse the previous item's path instead of failing to compile.

I want the pair handling in one private method, DeleteFilePair, which takes the combined trash file name. The loop then reads as its own steps: find the folder, combine the name, check it, delete the pair. TrashPath and TrashFileName become locals declared where they get their value, and FilePathMdf and FilePathLdf disappear, because a small array inside the method holds both paths. The method can be static, since it needs only its argument and the Path and File classes.

The obvious shortcut is a single loop over the two paths that clears the flag and deletes in one go. I reject it because it changes the result when a file is missing. Today both attribute steps run before either delete, and the existing comment says why: if either file is absent, GetAttributes throws before anything is deleted for that name. So I keep two passes over the array, one for attributes and one for deletion. The comment about the read-only flag moves along with that code, placed above the first pass so that it covers both files.

Take a trash folder of D:\Trash and the item "abc.bak", with both database files present. At present the combined name is D:\Trash\abc.bak, and the two ChangeExtension calls give D:\Trash\abc.mdf and D:\Trash\abc.ldf. The read-only flag is cleared on the .mdf and then on the .ldf, and the files are deleted in that same order. With DeleteFilePair the array holds exactly those two paths in that order, so the four file operations come out in the same sequence with the same arguments.

Now take the item "abc" when only abc.mdf exists. At present the flag is cleared on abc.mdf, then GetAttributes throws FileNotFoundException for abc.ldf, and abc.mdf stays on disk without its read-only flag. In the new form the first pass does the same on its first turn and throws on its second, so the deleting pass never starts. The single-loop variant would already have removed abc.mdf by then, which is precisely the difference I must avoid. The exception leaves DeleteFilePair uncaught and reaches the caller's handler as it does now.

It is also tempting to resolve the trash folder once before the loop, since the instance name is the same for every item. I leave that lookup where it is. Inside the null check it runs only when there is a name to process, so an empty list never asks for the folder at all. Moving it up would let a failing lookup turn a request that deletes nothing, and that the comment says reports OK, into a failure. It would also change how often SystemFolder is called, and whether that matters would still have to be checked. Declaring TrashPath at its assignment gives the readability without that risk.

One comment has to follow the code. The remark that ChangeExtension "below" replaces any extension would no longer point at anything in the loop, so it should name DeleteFilePair instead. The fact it records still holds: "abc" and "abc.bak" both lead to abc.mdf and abc.ldf. The public method keeps its name and parameter, and the closing OK status and response stay as they stand, so nothing that implements or calls the service contract needs attention.

A test should pin the behaviour rather than the new shape. With a temporary trash folder, a read-only pair requested as "abc.bak" should be gone afterwards, and an unrelated file beside it should remain. A second case with only abc.mdf present should leave that file in place, and the mirror case with only abc.ldf should do the same. The case with only abc.mdf is the one that would catch somebody merging the two passes later. An empty list should leave the folder untouched and end in OK.

@@ -24,23 +24,18 @@
         {
             try
             {
-                string TrashPath = null; // ゴミ箱パス
-                string TrashFileName = null; // ゴミ箱ファイル名
-                string FilePathMdf = null; //ファイルパスmdf
-                string FilePathLdf = null; //ファイルパスldf
-
                 foreach (var item in DeleteTrashFiles.DeleteFiles)
                 {
                     // Null entries are skipped, and an empty list deletes nothing and reports OK.
-                    // ChangeExtension below replaces any extension, so "abc" and "abc.bak" both
+                    // DeleteFilePair replaces any extension, so "abc" and "abc.bak" both
                     // map to abc.mdf and abc.ldf.
                     if (item != null)
                     {
                         // ゴミ箱パス
-                        TrashPath = SystemFolder.GetSystemFolder(fc.FnCommonConstant.FOLDER_TYPE.TRASH, DeleteTrashFiles.DBConnection.InstanceName);
+                        string TrashPath = SystemFolder.GetSystemFolder(fc.FnCommonConstant.FOLDER_TYPE.TRASH, DeleteTrashFiles.DBConnection.InstanceName);
 
                         // ゴミ箱ファイル名
-                        TrashFileName = Path.Combine(TrashPath, item);
+                        string TrashFileName = Path.Combine(TrashPath, item);
                         // A name whose combined path IsFileInFolder does not place inside the
                         // trash folder is rejected, and the IOException is caught below as NG.
                         if (!FileUtility.IsFileInFolder(TrashFileName, TrashPath))
@@ -48,22 +43,8 @@
                             throw new IOException("Invalid file name.");
                         }
 
-                        // ファイルパスmdf
-                        FilePathMdf = Path.ChangeExtension(TrashFileName, "mdf");
-
-                        // ファイルパスldf
-                        FilePathLdf = Path.ChangeExtension(TrashFileName, "ldf");
-
-                        // 両ファイルの読み取り専用を解除する
-                        File.SetAttributes(FilePathMdf, File.GetAttributes(FilePathMdf) & ~FileAttributes.ReadOnly);
-                        // The read-only flag is cleared on both files because File.Delete throws
-                        // on a read-only file. If either file is missing, GetAttributes throws
-                        // here before anything is deleted for that name.
-                        File.SetAttributes(FilePathLdf, File.GetAttributes(FilePathLdf) & ~FileAttributes.ReadOnly);
-
-                        // 両ファイルを削除する
-                        File.Delete(FilePathMdf);
-                        File.Delete(FilePathLdf);
+                        // 同じベース名のmdfとldfを削除する
+                        DeleteFilePair(TrashFileName);
                     }
                 }
             }
@@ -78,5 +59,31 @@
             this.setStatus(fc.ServiceStatusConstant.B122_TRASH_DATA_DALETE.OK);
             this.returnResponse();
         }
+
+        // ゴミ箱ファイル名と同じベース名のmdfとldfを削除する
+        private static void DeleteFilePair(string TrashFileName)
+        {
+            // ファイルパスmdf、ファイルパスldf
+            string[] FilePaths =
+            {
+                Path.ChangeExtension(TrashFileName, "mdf"),
+                Path.ChangeExtension(TrashFileName, "ldf")
+            };
+
+            // 両ファイルの読み取り専用を解除する
+            // The read-only flag is cleared on both files because File.Delete throws
+            // on a read-only file. If either file is missing, GetAttributes throws
+            // here before anything is deleted for that name.
+            foreach (string FilePath in FilePaths)
+            {
+                File.SetAttributes(FilePath, File.GetAttributes(FilePath) & ~FileAttributes.ReadOnly);
+            }
+
+            // 両ファイルを削除する
+            foreach (string FilePath in FilePaths)
+            {
+                File.Delete(FilePath);
+            }
+        }
     }
 }
